Adding several replacement pairs is slow: the add dialog closes after every single entry, so the user must reopen it and start again for each pair. I want an option in the dialog to keep it open after adding. When it is ticked, the entry should go into the main window's replacement list, the two text boxes should clear and be ready for the next pair, and the dialog should show how many entries have been added so far. The option makes no sense when editing an existing row, so it should not appear then. Unticked, adding must behave exactly as it does today.

Today `button_添加替换字符_Click` checks that `textBox_想替换的内容` is not empty. It then picks a branch on `label_修改行.Text`. If that text is empty, it builds a new `ListViewItem` with the two texts and "是"/"否" for case sensitivity, and appends it to the owner's `listView_替换列表`. Otherwise it rewrites the row whose index the label holds. Both branches end in `this.Close()`. So one trip through the dialog always means exactly one pair. Anyone setting up a batch of replacements pays for opening the dialog again for every row. That overhead is the gap I want to close.

The fix belongs in this dialog, and only in the add branch. Editing is tied to one row index in `label_修改行`, so keeping the window open there would just keep rewriting that same row. I plan a new checkbox, `checkBox_连续添加`, placed on the same line as `checkBox_区分大小写`. When it is checked and the add branch has just appended its item, the handler does not close. It clears both text boxes, focuses `textBox_想替换的内容` and returns early. I keep `checkBox_区分大小写` as it is, because a batch of pairs usually shares the same case setting. Re-ticking it for every row would undo the convenience.

Once the window stops closing, the user needs some sign that the click did something. Otherwise the only visible effect is that the text boxes went blank, which looks the same as losing the input. I add a small grey label, `label_已添加`, to the right of the button, hidden at first. A private counter `已添加条数` counts up on each continuous add, and the label reads "已添加 N 条". The counter lives on the form instance, so every newly opened dialog starts again from zero.

I considered keeping the dialog open always and adding a separate close button. That would change what every existing add does and surprise current users. An opt-in checkbox leaves the unticked path exactly as it is now: the item is added, then `this.Close()`. I also thought about making Enter trigger the add button. That changes keyboard behaviour in the text boxes, though, and it is a separate decision, so I leave it out.

Hiding the checkbox in edit mode needs a moment when `label_修改行.Text` is already known. The caller probably fills the label and the text boxes after constructing the form and before showing it. The constructor is too early for that, so I hook the form's `Shown` event and set `checkBox_连续添加.Visible` to whether `label_修改行.Text` is empty. The click handler also checks the checkbox only inside the add branch. So even if the checkbox were somehow ticked in edit mode, editing would still end with `Close()` as before.

Layout: `checkBox_区分大小写` is AutoSize at (140, 104) with a short label, so (270, 104) leaves room for the new checkbox on the same line. The button spans x 140 to 260 at y 140 with height 34, so the count label fits at (272, 148) inside the 410 by 195 client area. No existing control moves and `ClientSize` stays the same. Both new controls need their construction in `InitializeComponent`, a property block in the designer style, and a `Controls.Add`. The `Shown` subscription goes next to the form's own properties. I also add a sentence to the class summary about the new option, so it still describes what the dialog does.

Example: in add mode with the box ticked, the user enters "abc" and "xyz", leaves case sensitivity unticked, and clicks. Today that appends abc | xyz | 否 and closes the dialog. With the change it appends the same row, empties both text boxes, puts the cursor back in the first one and shows "已添加 1 条". Entering "Foo" and "Bar" next, with case sensitivity ticked, appends Foo | Bar | 是 and the label reads "已添加 2 条". With the box unticked, the same first entry appends the row and closes, exactly as now.

Edge cases. After a continuous add the first text box is empty. Clicking again at once hits the existing check and shows "想替换的内容不能为空！", which is the right response, and the counter does not move because the early return comes before the add. An empty replacement text is still allowed, as today. The user closes the window with the title bar when finished. Items already appended stay in the owner's list, since they were added right away and not held back for a final commit. Nothing changes for the owner's list format: still three columns with the same "是"/"否" values. Any code in the main window that reads those rows probably needs no change.

The new members are public or private following the file's pattern. `checkBox_连续添加` is public like the other input controls, in case the main window wants to preset it. The label and counter are private. No existing name, text or default changes, so whatever the main window does with the public fields today still works.

A test should pin down a few things. With the box unticked, an add still closes the form and appends exactly one row. With it ticked, two adds append two rows in order, keep the form open, clear both text boxes, keep `checkBox_区分大小写` as it was, and leave the label at "已添加 2 条". In edit mode (a non-empty `label_修改行`), the checkbox is hidden after `Shown`, and a click rewrites the indexed row and closes. An empty first text box still raises the error message without appending anything or changing the count.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 添加或修改批量内容替换的一行：label_修改行 为空时在主窗口的替换列表末尾添加，否则改写它所写序号的那一行。
+    /// 添加时若勾选“连续添加”，添加后不关闭窗口，清空输入框以便接着输入下一条。
     /// </summary>
     public class 添加替换字符 : Form
     {
@@ -16,10 +17,19 @@
         public CheckBox checkBox_区分大小写;
         public Button button_添加替换字符;
         public Label label_修改行;
+        public CheckBox checkBox_连续添加;
+        private Label label_已添加;
+        private int 已添加条数;
 
         public 添加替换字符()
         {
             this.InitializeComponent();
+        }
+
+        private void 添加替换字符_Shown(object sender, EventArgs e)
+        {
+            // 修改已有行时只改那一行，连续添加没有意义
+            this.checkBox_连续添加.Visible = this.label_修改行.Text == string.Empty;
         }
 
         private void button_添加替换字符_Click(object sender, EventArgs e)
@@ -38,6 +48,17 @@
                 listViewItem.SubItems.Add(this.textBox_替换后的内容.Text);
                 listViewItem.SubItems.Add(区分大小写);
                 替换列表.Items.Add(listViewItem);
+                if (this.checkBox_连续添加.Checked)
+                {
+                    // 连续添加时不关闭窗口，清空输入框等待下一条，区分大小写保持不变
+                    this.已添加条数++;
+                    this.label_已添加.Text = "已添加 " + this.已添加条数 + " 条";
+                    this.label_已添加.Visible = true;
+                    this.textBox_想替换的内容.Text = string.Empty;
+                    this.textBox_替换后的内容.Text = string.Empty;
+                    this.textBox_想替换的内容.Focus();
+                    return;
+                }
             }
             else
             {
@@ -58,6 +79,8 @@
             this.checkBox_区分大小写 = new CheckBox();
             this.button_添加替换字符 = new Button();
             this.label_修改行 = new Label();
+            this.checkBox_连续添加 = new CheckBox();
+            this.label_已添加 = new Label();
             this.SuspendLayout();
             // 
             // label_想替换的内容
@@ -93,6 +116,21 @@
             this.checkBox_区分大小写.Name = "checkBox_区分大小写";
             this.checkBox_区分大小写.Text = "区分大小写";
             // 
+            // checkBox_连续添加
+            // 
+            this.checkBox_连续添加.AutoSize = true;
+            this.checkBox_连续添加.Location = new Point(270, 104);
+            this.checkBox_连续添加.Name = "checkBox_连续添加";
+            this.checkBox_连续添加.Text = "连续添加";
+            // 
+            // label_已添加
+            // 
+            this.label_已添加.AutoSize = true;
+            this.label_已添加.ForeColor = Color.Gray;
+            this.label_已添加.Location = new Point(272, 148);
+            this.label_已添加.Name = "label_已添加";
+            this.label_已添加.Visible = false;
+            // 
             // button_添加替换字符
             // 
             this.button_添加替换字符.BackColor = Color.FromArgb(54, 108, 179);
@@ -120,12 +158,15 @@
             this.Controls.Add(this.checkBox_区分大小写);
             this.Controls.Add(this.button_添加替换字符);
             this.Controls.Add(this.label_修改行);
+            this.Controls.Add(this.checkBox_连续添加);
+            this.Controls.Add(this.label_已添加);
             this.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "添加替换字符";
             this.Text = "添加替换字符";
+            this.Shown += new EventHandler(this.添加替换字符_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
